Reading companies is all or nothing today. The storage returns every company, and the current company is simply the first one in query order, even when it has no France representative, Holland representative or director. Code that needs such a company has to load everything and sort it out itself.

Let callers say which of these three related entities a company must have, alone or combined, both when reading all companies and when reading the current one. If no company qualifies, the current one is a new empty company, as now. Existing calls must keep returning what they return today.

LoadAll takes no argument and hands back every company it finds, converted to business objects. LoadCurrentOrDefault builds on it and takes the first element, or a new Company when there is none. Neither member lets the caller say anything about the company it needs. With a single complete company that is enough, but once there are several, "current" just means whichever row the query yields first.

The gap is noticeable because this storage already treats the representatives and the director as parts of the aggregate. The reads include those relations, so at the moment of loading the storage knows exactly which of them are present. That knowledge is dropped when the entities are converted, and a caller wanting, say, a company with a Holland representative has to enumerate everything and test the converted objects. Whether a missing relation still shows up as null after conversion is decided elsewhere, so testing the entity itself is the more dependable place.

I want the requirement to be a value the caller passes in. A flags enum fits, because the three relations are independent and a caller may need two of them together. Separate methods per relation would need one for each combination, and three boolean parameters would read badly at the call site. The enum gets a None member with value 0, then 1, 2 and 4 for the France representative, the Holland representative and the director. Country stays out of it: it is a plain attribute of the address more than a role someone fills, and nothing here suggests anyone would select on its presence.

For the existing signatures I prefer overloads to an optional parameter. An optional parameter would change the signature already compiled into other assemblies, and it would also break anyone passing LoadAll as a method group. So the parameterless LoadAll and LoadCurrentOrDefault remain and delegate with None. Two callers depend on them: the application info code takes LoadAll().FirstOrDefault(), and the recent city entry reads City from LoadCurrentOrDefault(). Both keep compiling and see the same first company.

The filter can sit before or after ToList. Before it, the database might do the work, but only if GetAll returns something composable and the provider can translate the condition, and both would still have to be checked. After ToList the test is an ordinary null comparison on entities already in memory. The cost is that rows which do not match are still read, which is no more than LoadAll reads today. The number of companies in such a program is probably small, so I take the simple and predictable form. It goes ahead of the Select, so companies that fail the requirement are never converted.

Take three companies in query order: the first has only a director, the second a director and a Holland representative, the third both representatives and a director. Today LoadCurrentOrDefault() returns the first, and there is no way to ask for anything else. With HollandRepresentative required it returns the second. With FranceRepresentative and HollandRepresentative combined, value 3, the second fails the France test and the third is returned. With None, every condition short-circuits to true and the first comes back, exactly as now. LoadAll with Director required yields all three in their present order, since Where preserves sequence.

The check itself is the same for each relation: either the flag is not asked for, or the related entity is not null. I put that in one small private helper that receives the required flags, the single flag being tested and the related entity typed as object. That keeps the three conditions to one line each and avoids writing the negation and the "or" three times, where one slip would be hard to spot.

The case that needs care is when nothing qualifies. LoadAll then gives an empty sequence, and LoadCurrentOrDefault falls back to a new Company, so callers still never receive null. That empty company does not carry the relation that was asked for, which could surprise someone who reads the requirement as a guarantee. I think consistency with the existing fallback matters more than a different result here, but the doc comment has to say it plainly.

The comment in LoadAll also needs attention. It explains that Select is deferred and that conversion repeats on each enumeration. With a Where in the same chain, the filtering is deferred and repeated as well, so the comment should cover both. The query itself still runs once, at ToList, when the method is called. The header should mention the narrowing too, since it summarises how reads behave.

Tests should pin down the three-company arrangement above: None gives all of them in order, each single flag gives only companies with that relation, and a combination demands every relation in it, not just any one. One more should ask for a relation that no company has and expect an empty sequence from LoadAll and a non-null, empty Company from LoadCurrentOrDefault. Comparing the parameterless calls with None guards the existing callers.

@@ -3,7 +3,8 @@
  * representative and director relations, and the country relations, then convert entities to
  * business objects. Writes only stage changes on the unit of work, and committing is left to its
  * owner. AddOrUpdate chooses by company id: zero means add. Otherwise each attached related entity
- * is added or updated according to its own id before the company itself is updated.
+ * is added or updated according to its own id before the company itself is updated. Reading all
+ * companies or the current one can be narrowed to companies that have given related entities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,20 @@
 
 namespace ObvoRa.DataModel.Storage
 {
+    /// <summary>
+    /// Related entities that a company can be required to have when it is read. Values can be
+    /// combined, and a company must then have every one of them.
+    /// </summary>
+    [System.Flags]
+    public enum CompanyRelations
+    {
+        /// <summary>Nothing is required, so every company matches.</summary>
+        None = 0,
+        FranceRepresentative = 1,
+        HollandRepresentative = 2,
+        Director = 4
+    }
+
     public class CompanyStorage
     {
         private readonly IUnitOfWork _unitOfWork;
@@ -36,12 +51,33 @@
         /// </summary>
         public Company LoadCurrentOrDefault()
         {
-            return LoadAll().FirstOrDefault() ?? new Company();
+            return LoadCurrentOrDefault(CompanyRelations.None);
         }
+
+        /// <summary>
+        /// Returns the first company in query order that has all the required related entities.
+        /// When none qualifies the result is a new empty Company, which does not have them
+        /// either.
+        /// </summary>
+        public Company LoadCurrentOrDefault(CompanyRelations required)
+        {
+            return LoadAll(required).FirstOrDefault() ?? new Company();
+        }
+
         public IEnumerable<Company> LoadAll()
         {
-            // ToList runs the database query first, so the conversion happens in memory. Select is
-            // deferred, so the conversion repeats each time the result is enumerated.
+            return LoadAll(CompanyRelations.None);
+        }
+
+        /// <summary>
+        /// Returns only the companies that have all the required related entities, in query
+        /// order.
+        /// </summary>
+        public IEnumerable<Company> LoadAll(CompanyRelations required)
+        {
+            // ToList runs the database query first, so the filtering and the conversion happen in
+            // memory. Where and Select are deferred, so both repeat each time the result is
+            // enumerated.
             return _unitOfWork.Companies
                 .IncludeRelation(x => x.FranceRepresentativeEntity)
                 .IncludeRelation(x => x.HollandRepresentativeEntity)
@@ -51,6 +87,10 @@
                 .IncludeRelation(x => x.Country)
                 .GetAll()
                 .ToList()
+                .Where(entity =>
+                    IsSatisfied(required, CompanyRelations.FranceRepresentative, entity.FranceRepresentativeEntity) &&
+                    IsSatisfied(required, CompanyRelations.HollandRepresentative, entity.HollandRepresentativeEntity) &&
+                    IsSatisfied(required, CompanyRelations.Director, entity.CompanyDirectorEntity))
                 .Select(entity => entity.ConvertToBusinessObject());
 
         }
@@ -133,5 +173,14 @@
             // The company row is staged last, after its related entities.
             _unitOfWork.Companies.Update(entity);
         }
+
+        /// <summary>
+        /// A relation that is not required is always satisfied. A required one needs its related
+        /// entity to be present.
+        /// </summary>
+        private static bool IsSatisfied(CompanyRelations required, CompanyRelations relation, object relatedEntity)
+        {
+            return !required.HasFlag(relation) || relatedEntity != null;
+        }
     }
 }
